The session tests check that deck state builds up across messages for one deck. They never check that two decks keep their states apart. A message for deck 2 could pick up deck 1's bpm, or overwrite it, and no test would catch it. Cover this case.

The first test sends a bpm and then a title to deck 1. It checks that the second deck_state still carries 128.5, so fields accumulate per deck. The second test does send to deck 2 and sees bpm 0.0 there. But in that test both deck 1 bpm messages are rejected, so deck 1 never holds a bpm that could leak. If the server kept one shared state object, or copied the last deck's fields forward, both tests would still pass. The comment in the first test claims state "builds up per deck", yet no test looks at two decks that both hold values.

I want a test where deck 1 holds a real bpm before deck 2 is touched. It sends 128.5 to /deck/1/bpm and waits for that deck_state, so the ordering is certain. Then it sends a title to /deck/2/title and waits again. Deck 2's deck_state should report deck 2, bpm 0.0 and its own title. A shared-state bug would instead show 128.5 there. After that, _vm.DeckStates[1].MusicBPM should still be 128.5f, so the deck 2 message did not overwrite deck 1 in the view model. I only index DeckStates at [1], as the existing test already does. I do not know how deck 2 is exposed there, so I check deck 2 through the forwarded message only. 128.5 is exact in float, so comparing it as both double and float is safe.

I also make the first test check the view model, not just the forwarded message. After the two deck 1 messages, _vm.DeckStates[1].MusicBPM should equal 128.5f. That ties what the peer receives to what the view model holds, and it matches the new test's final check.

Example: with a correct server, the new test's second deck_state gives (2, 0.0, "Second") and DeckStates[1].MusicBPM gives 128.5f. If the state were shared across decks, the bpm in that tuple would be 128.5 and the assertion would fail. Both tests reuse the existing ConnectAsync, SendFloat, SendString and FakeIpad receive helpers, so no new plumbing is needed.

@@ -86,6 +86,23 @@
         // rather than holding only the latest field.
         Assert.Equal((1, 128.5), ((int)first["deck"]!, (double)first["bpm"]!));
         Assert.Equal((1, 128.5, "Night Drive"), ((int)second["deck"]!, (double)second["bpm"]!, (string?)second["title"]));
+        Assert.Equal(128.5f, _vm.DeckStates[1].MusicBPM);
+    }
+
+    [Fact]
+    public async Task DecksKeepSeparateState()
+    {
+        await ConnectAsync();
+        SendFloat("/deck/1/bpm", 128.5f);
+        var first = await _ipad.ReceiveAsync("deck_state");
+        SendString("/deck/2/title", "Second");
+        var second = await _ipad.ReceiveAsync("deck_state");
+
+        // Deck 2's deck_state does not carry deck 1's bpm, and the deck 2 message leaves deck 1's
+        // bpm as it was.
+        Assert.Equal((1, 128.5), ((int)first["deck"]!, (double)first["bpm"]!));
+        Assert.Equal((2, 0.0, "Second"), ((int)second["deck"]!, (double)second["bpm"]!, (string?)second["title"]));
+        Assert.Equal(128.5f, _vm.DeckStates[1].MusicBPM);
     }
 
     [Fact]
